The wavelength tests repeat themselves and mix separate behaviours. Several look up the same config by the same key and compare the same value on config and device by hand. The out-of-range test also covers both out-of-range values, the error log and the disconnected case in one run, so an early failure hides everything after it. The upper value is checked less fully than the gap value. Please remove the repetition and let each behaviour pass or fail by itself, with every present check kept and both out-of-range values held to the same checks.

The repetition I want to remove is easy to see in the wavelength tests. Each one begins by asking the trunk for `IWavelengthConfig` with the string `WAVELENGTH_CONFIG`, and three of the places where a value has been taken then compare it twice, once as a number on the config and once as text on the device. The pairs 1050 and "1050", 720 and "720", 1064 and "1064" are one statement written in two forms, and nothing but care keeps the two halves in step.

The larger awkwardness is the out-of-range test. Its name already joins two claims with an "and": a value outside the ranges moves to the nearest edge, and no value is taken without an instrument. In its body there is a third, that each out-of-range value adds to the error log. All three run in sequence on a single rig, and the disconnected part relies on the 1100 left behind by the 1200 step.

That sequence costs information when something breaks. Suppose the gap rule goes wrong and 800 is taken as 1000. Under the present lines the first assertion after the set fails with 720 expected and 1000 found, and the test stops there. Whether 1200 still comes back as 1100, whether the log count is right and whether 500 is ignored after `Disconnect` all stay unknown until the first fault is mended. With separate cases, only the case for 800 fails on its edge, and the others still give their own answers.

The two out-of-range values are also not checked alike. For 800 the present lines check the config, the device and the `WavelengthOutOfRange` id. For 1200 they check the config and a log count of two, but neither the device nor the id. If the device stayed at "720" while the config reported 1100, the present test would pass. That gap is what copying allows: the second block repeats the first by hand and is shorter.

I make the edge rule a theory with a requested value and the edge it should land on, fed by 800 with 720 and 1200 with 1100. Both rows go through the same body, so both get the config check, the device check and the error id. For 1200 with a device stuck at "720", the new lines fail with "1100" expected and "720" found. The explanations of why 800 goes down to 720 and not up to 1000, and why 1200 ends at 1100, move next to the rows they explain.

A theory gives every row its own rig, which means the count of two can no longer be read there. I do not want to lose that check, because it says something the single rows do not: a second out-of-range value adds a second entry instead of replacing the first or being swallowed. So it gets a short fact of its own, which sets 800 and expects a count of one, then sets 1200 on the same rig and expects two. The intermediate count of one is new, and it shows which of the two steps is at fault if the total is wrong.

The disconnected case becomes a fact too. It needs a known value in place before the instrument goes away, and I set 1100 directly instead of arriving there by way of 1200. Since 1100 is the top of the upper range, it should be held as 1100 whether the range includes its edge or the value is moved to it. The remaining steps stay as they are: 500 is set after `Disconnect`, the config is unavailable, and both the config and `CalculationWavelength` still read 1100. The comment there about both staying at 1100 remains true.

For the repeated lookup I add a small static helper, `WavelengthConfig`, which holds the key once and returns the interface. It sits beside `CalculationWavelength`, which already does the same kind of job for the result engine's setting, so it follows a pattern the class has. The basis config is fetched under a different key and interface, and I leave that alone, since a generic wrapper over `GetInterface` would only rename the call.

For the paired comparison I add `AssertConfigAndDeviceHold`. It takes the expected wavelength as one whole number, compares it with the config and compares its text form with the device. For 1050 it asks for 1050 and "1050", exactly what the two present lines ask. All the values involved are positive whole numbers, so the plain `ToString` gives the same digits under any culture and no format provider is needed.

I pass the config into that helper and do not let it look the config up again. The tests set the value through a particular reference, and in the first test they also register a router on it, so the assertion should read back from that same reference. Looking it up afresh probably returns the same object, but then the assertion would quietly depend on the trunk doing so, and that is not what these tests set out to say.

I considered having the helper check the calculation setting as well, since the first test does so two lines after its pair. I decided against it. The state-restoring test does not make that claim today, and folding it in would add an expectation about the order of a restore that nobody has stated. The first test keeps its separate lines for the power meter, where 1050 becomes "1064", and for the calculation setting, because those are distinct destinations with their own rules.

Another way to cut repetition would be to create the rig in the constructor and dispose of it with the test class, which would take the `using` block out of every test. It is a fair idea, but it shifts the indentation of every body and touches the basis test, which has none of the problems described here. The explicit block also shows where the rig's life begins and ends, and the disconnected case reads better with that in view. I keep the blocks.

What needs care is the extra strictness for 1200. The device text "1100" and the `WavelengthOutOfRange` id are assertions that nothing has made for that value so far. The summary already says that a value outside is logged and taken at the nearest edge, without distinguishing the gap from the top, so I expect both to hold, but it has to be confirmed by running the tests. If either fails, that is a real difference between the two paths and worth knowing, not a reason to weaken the row.

The old combined test name disappears in favour of three narrower ones, so anything that selects tests by that name would have to follow; I think that is unlikely but it should be checked. The summary above the theory no longer speaks of the missing instrument, because that claim now belongs to the name of its own fact. The comment at the top of the class file, which introduces `CalculationWavelength` as the shared way to read the engine's wavelength, now names the other two helpers as well, so that the next wavelength test starts from them and not from another copy.

@@ -4,7 +4,9 @@
  * lands: the device, the power-meter config, the result engine's calculation settings, the error
  * log, and any router added as a callback. The last test takes the trunk's state, changes values,
  * restores the state and reads the values back. CalculationWavelength is the shared way to read
- * the wavelength the result engine calculates with.
+ * the wavelength the result engine calculates with, WavelengthConfig the shared way to reach the
+ * wavelength config, and AssertConfigAndDeviceHold the shared check that the config and the device
+ * agree on a wavelength.
  */
 using System.Linq;
 using BeamPeek.Interfaces.BeamPeek;
@@ -28,6 +30,21 @@
     [Collection("BeamPeek trunk")]
     public class SettingsTests
     {
+        private static IWavelengthConfig WavelengthConfig(BeamPeekRig rig)
+        {
+            return rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG");
+        }
+
+        /// <summary>
+        /// The config gives the wavelength as a number and the device gives it as text; both must
+        /// hold the expected one.
+        /// </summary>
+        private static void AssertConfigAndDeviceHold(BeamPeekRig rig, IWavelengthConfig config, int expected)
+        {
+            Assert.Equal(expected, config.Wavelength);
+            Assert.Equal(expected.ToString(), rig.Device.Wavelength);
+        }
+
         private static double CalculationWavelength(BeamPeekRig rig)
         {
             // The bool from TryGetSettingValue is ignored, so a missing setting would read as 0, a
@@ -42,7 +59,7 @@
         {
             using (var rig = BeamPeekRig.Connected())
             {
-                var config = rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG");
+                var config = WavelengthConfig(rig);
                 var changes = 0;
                 var router = new WavelengthRouter();
                 // The router counts change events, and one config set must give exactly one event.
@@ -57,8 +74,7 @@
 
                 config.Wavelength = 1050;
 
-                Assert.Equal(1050, config.Wavelength);
-                Assert.Equal("1050", rig.Device.Wavelength);
+                AssertConfigAndDeviceHold(rig, config, 1050);
                 Assert.Equal("1064", rig.PowerMeterConfig.WaveLength);
                 Assert.Equal(1050, CalculationWavelength(rig));
                 Assert.Equal(1, changes);
@@ -67,28 +83,50 @@
         }
 
         /// <summary>
-        /// 420–720 nm and 1000–1100 nm: a value outside is logged and taken at the nearest edge; no
-        /// value is taken while no instrument is connected.
+        /// 420–720 nm and 1000–1100 nm: a value outside is logged and taken at the nearest edge.
         /// </summary>
-        [Fact]
-        public void A_wavelength_outside_the_ranges_is_moved_to_the_nearest_edge_and_none_is_taken_without_an_instrument()
+        [Theory]
+        // 800 lies in the gap between 720 and 1000. It is 80 from 720 and 200 from 1000, so it is
+        // taken as 720.
+        [InlineData(800, 720)]
+        // 1200 is above 1100, the top of the upper range, so it is taken as 1100.
+        [InlineData(1200, 1100)]
+        public void A_wavelength_outside_the_ranges_is_moved_to_the_nearest_edge(int requested, int edge)
         {
             using (var rig = BeamPeekRig.Connected())
             {
-                var config = rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG");
+                var config = WavelengthConfig(rig);
 
-                // 800 lies in the gap between 720 and 1000. It is 80 from 720 and 200 from 1000,
-                // so it is taken as 720 and logged.
+                config.Wavelength = requested;
+
+                AssertConfigAndDeviceHold(rig, config, edge);
+                Assert.Equal(ErrorID.WavelengthOutOfRange, rig.ErrorLog.LastError.Err);
+            }
+        }
+
+        [Fact]
+        public void Each_wavelength_outside_the_ranges_adds_an_entry_to_the_error_log()
+        {
+            using (var rig = BeamPeekRig.Connected())
+            {
+                var config = WavelengthConfig(rig);
+
                 config.Wavelength = 800;
-                Assert.Equal(720, config.Wavelength);
-                Assert.Equal("720", rig.Device.Wavelength);
-                Assert.Equal(ErrorID.WavelengthOutOfRange, rig.ErrorLog.LastError.Err);
+                Assert.Equal(1, rig.ErrorLog.Count);
 
-                // 1200 is above 1100, the top of the upper range, so it is taken as 1100. Its log
-                // entry brings the count to two.
+                // The second entry joins the first and does not replace it.
                 config.Wavelength = 1200;
-                Assert.Equal(1100, config.Wavelength);
                 Assert.Equal(2, rig.ErrorLog.Count);
+            }
+        }
+
+        [Fact]
+        public void No_wavelength_is_taken_without_an_instrument()
+        {
+            using (var rig = BeamPeekRig.Connected())
+            {
+                var config = WavelengthConfig(rig);
+                config.Wavelength = 1100;
 
                 rig.Connector.Disconnect();
                 // With no instrument connected the config is unavailable and the 500 is dropped.
@@ -135,7 +173,7 @@
         {
             using (var rig = BeamPeekRig.Connected())
             {
-                var config = rig.Trunk.GetInterface<IWavelengthConfig>("WAVELENGTH_CONFIG");
+                var config = WavelengthConfig(rig);
                 config.Wavelength = 1064;
                 // The state is taken after 1064 is set, so it holds 1064, and it is tagged with
                 // the BeamPeek application type.
@@ -148,8 +186,7 @@
                 // wavelength of 450 and the added XOFFSET of 9.0.
                 rig.Trunk.SetState(state);
 
-                Assert.Equal(1064, config.Wavelength);
-                Assert.Equal("1064", rig.Device.Wavelength);
+                AssertConfigAndDeviceHold(rig, config, 1064);
                 // The X axis result comes back as 3.5 from the restored settings, not as the 9.0
                 // written before the restore.
                 Assert.Equal(3.5, rig.ResultEngine.GetInterface<IResult>("Results.OpticalAxisX").Value);
